The war log page repeats itself heavily. Showing the page, adding a gift and counting new entries each look up the same list row and its component many times over, and all three empty-state branches spell out the full set of banner, label and button switches. The rules for a duplicate gift, an unseen war and the banner's state are therefore hard to read and easy to break in only one place. Please simplify this so that each rule is stated once. The page must behave exactly as it does today: same rows, same counts, same banners, same public members.

The class works on rows of selectableList, and a row is interesting because of the component it carries, either GuildWarEndItem or GuildWarStartedItem. The present loops never keep hold of a row or its component. Each condition on a row's component starts again from selectableList.GetItem(i).gameObject and calls GetComponent again, even when the line above has just done so. The worst case is the condition in DisplayPage that marks lost wars as seen: it goes through that chain three times in one if, and a fourth time in the body.

The banner code has a different form of the same problem. Each of the three branches sets GuildBanner, NoGuildLabel, NoGuildButton, NoWarLabel and NoWarButton with five separate SetActive calls. The branches differ only in which of the two reasons applies, if any, but a reader has to compare fifteen calls to find that out. The no-war branch also lists the objects in another order, which makes the comparison harder still.

None of this gives a wrong result today, as far as I can tell from these lines. The cost is in maintenance. If someone adds another object to the banner, or changes what counts as a new entry, the rule has to be found and changed in several nearly identical lines, and a missed line still compiles. So I want each rule written once, with no visible change in behaviour.

In the DisplayPage loop, two locals are enough: row for the game object and endItem for its GuildWarEndItem. The condition then reads as the comment above it does: there is an end item, its war is set, and that war is not won. This check is needed only here, so a separate method for it would add a name without removing any repetition.

The same loop contains a test for selectableList.GetItem(i) being null, which I can drop. It comes after the first if, and that if has already read .gameObject from the same item. A null item therefore already throws before the test is reached, and with the row local it throws in the same iteration, before anything is marked or activated. What remains is the activeSelf check, which still switches on only the rows that are inactive.

For AddGift I move the duplicate rule into a private method, IsRowForGift, which takes the row and the gift. It looks for GuildWarEndItem first and, if that is present, answers from its giftId alone. Only otherwise does it look at GuildWarStartedItem. That is the precedence of the present if and else if, so even a row carrying both components would be judged the same way. I pass the whole gift rather than its id, so the helper does not have to commit to the type of giftId.

Suppose the list holds an end row with gift id 7 and a started row with gift id 9, and AddGift receives a gift with id 9. Under the present lines, the first row enters the end branch, 7 does not equal 9, and the loop continues; the second row enters the started branch, the ids match, and the method returns. Under the new lines, IsRowForGift returns false for the first row and true for the second, so AddGift returns at the same point. With id 8, both versions run through the loop and go on to the code after it.

GetNewWarLogNumber gets the same treatment with IsNewWarLog. At present, three nested ifs for end rows and three for started rows both lead to count++. The new method returns true when the component is there, seen is false and war is not null. A row with neither component gives false, which matches the present code, where such a row reaches neither branch.

Take three rows: an unseen end row with a war, an unseen started row whose war is null, and an end row with a war that is already seen. The present code counts the first, stops at the war check for the second and at the seen check for the third, so it returns 1. With IsNewWarLog the answers are true, false and false, and the result is again 1. An empty list gives 0 either way, because the loop body never runs.

I considered a single helper that returns whichever item a row carries, so that both loops could use one lookup. That would need a common base type or interface for GuildWarEndItem and GuildWarStartedItem. Both have gift, seen and war members, but whether they share a type would have to be checked, and introducing one would reach beyond this class. Two small predicates keep the change local and still leave each rule in one place.

For the banner I add ShowBanner with two flags, noGuild and noWar. GuildBanner is active when either flag is true, the guild label and button follow noGuild, and the war label and button follow noWar. The branches call it with true and false, with false and true, and with false and false. In the no-war case the present lines leave GuildBanner, NoWarLabel and NoWarButton active and the two guild objects inactive, and ShowBanner(false, true) leaves exactly the same five states.

The noLogs line and the button wiring stay in the branches. noLogs does not follow from the two flags alone: the last branch sets it from whether selectableList.Count is 0, while the other two switch it off. The wiring uses a handler name as a string for each button, and keeping those strings beside the condition they belong to makes them easier to find. I also leave the branch conditions alone, because merging them into precomputed booleans would reshape more of the method than the repetition calls for.

One small difference is the order of calls in the no-war branch. ShowBanner always sets the guild label and button before the war ones, whereas today that branch turns the war objects on first. All five calls still run one after another within DisplayPage, so the final state is the same. It would matter only if an activation handler on one of these objects read the state of another, which is improbable for labels and buttons.

No caller has to change, since the new methods are private and every public signature stays as it is. An existing test already asserts that NoWarButton is active and NoGuildButton is not when there is no war, and it should hold unchanged. Worth pinning down as well are the no-guild banner, the case of an empty list during a war, a repeated gift id for each row type, and a count over rows that mix seen, unseen and missing wars. A further check on DisplayPage should confirm that a lost war becomes seen while a won war does not.

@@ -38,19 +38,18 @@
         // mark lost wars as seen
         for (int i = 0; i < selectableList.Count; i++)
         {
+            GameObject row = selectableList.GetItem(i).gameObject;
+            GuildWarEndItem endItem = row.GetComponent<GuildWarEndItem>();
             // Only end rows whose war is set and not won are marked seen here, so won wars keep
             // counting in GetNewWarLogNumber.
-            if (selectableList.GetItem(i).gameObject.GetComponent<GuildWarEndItem>() != null && selectableList.GetItem(i).gameObject.GetComponent<GuildWarEndItem>().war != null && !selectableList.GetItem(i).gameObject.GetComponent<GuildWarEndItem>().war.Win())
-            {
-                selectableList.GetItem(i).gameObject.GetComponent<GuildWarEndItem>().seen = true;
-            }
-            if (selectableList.GetItem(i) != null)
-            {
-                if (!selectableList.GetItem(i).gameObject.activeSelf)
-                {
-                    // Rows left inactive are switched back on each time the page is shown.
-                    selectableList.GetItem(i).gameObject.SetActive(true);
-                }
+            if (endItem != null && endItem.war != null && !endItem.war.Win())
+            {
+                endItem.seen = true;
+            }
+            if (!row.activeSelf)
+            {
+                // Rows left inactive are switched back on each time the page is shown.
+                row.SetActive(true);
             }
         }
 
@@ -58,11 +57,7 @@
         // button.
         if (selectableList.Count == 0 && GameManager.GetPlayerData().gid == 0)
         {
-            GuildBanner.SetActive(true);
-            NoGuildLabel.SetActive(true);
-            NoGuildButton.SetActive(true);
-            NoWarLabel.SetActive(false);
-            NoWarButton.SetActive(false);
+            ShowBanner(true, false);
             noLogs.gameObject.SetActive(false);
             // The button calls back by method name, so renaming OnNoGuildButton breaks it.
             NoGuildButton.GetComponent<UIButton>().scriptWithMethodToInvoke = this;
@@ -72,11 +67,7 @@
         {
             // Second case: there are no rows and no war is running at the current time in
             // milliseconds, so the no-war label and button are shown instead.
-            GuildBanner.SetActive(true);
-            NoWarLabel.SetActive(true);
-            NoWarButton.SetActive(true);
-            NoGuildLabel.SetActive(false);
-            NoGuildButton.SetActive(false);
+            ShowBanner(false, true);
             noLogs.gameObject.SetActive(false);
             NoWarButton.GetComponent<UIButton>().scriptWithMethodToInvoke = this;
             NoWarButton.GetComponent<UIButton>().methodToInvoke = "OnNoWarButton";
@@ -84,11 +75,7 @@
         }
         else
         {
-            GuildBanner.SetActive(false);
-            NoGuildLabel.SetActive(false);
-            NoGuildButton.SetActive(false);
-            NoWarLabel.SetActive(false);
-            NoWarButton.SetActive(false);
+            ShowBanner(false, false);
             // Reached with rows, or with no rows while a war is on; noLogs shows only in the
             // latter case.
             noLogs.gameObject.SetActive(selectableList.Count == 0);
@@ -115,19 +102,9 @@
         {
             // Duplicate check: any existing start or end row with the same giftId makes the call
             // return without adding anything.
-            if (selectableList.GetItem(i).gameObject.GetComponent<GuildWarEndItem>() != null)
-            {
-                if (selectableList.GetItem(i).gameObject.GetComponent<GuildWarEndItem>().gift.giftId == gift.giftId)
-                {
-                    return;
-                }
-            }
-            else if (selectableList.GetItem(i).gameObject.GetComponent<GuildWarStartedItem>() != null)
-            {
-                if (selectableList.GetItem(i).gameObject.GetComponent<GuildWarStartedItem>().gift.giftId == gift.giftId)
-                {
-                    return;
-                }
+            if (IsRowForGift(selectableList.GetItem(i).gameObject, gift))
+            {
+                return;
             }
         }
 
@@ -161,29 +138,53 @@
         int count = 0;
         for (int i = 0; i < selectableList.Count; i++)
         {
-            if (selectableList.GetItem(i).gameObject.GetComponent<GuildWarEndItem>() != null)
-            {
-                if (!selectableList.GetItem(i).gameObject.GetComponent<GuildWarEndItem>().seen)
-                {
-                    if (selectableList.GetItem(i).gameObject.GetComponent<GuildWarEndItem>().war != null)
-                    {
-                        count++;
-                    }
-                }
-            }
-            else if (selectableList.GetItem(i).gameObject.GetComponent<GuildWarStartedItem>() != null)
-            {
-                if (!selectableList.GetItem(i).gameObject.GetComponent<GuildWarStartedItem>().seen)
-                {
-                    if (selectableList.GetItem(i).gameObject.GetComponent<GuildWarStartedItem>().war != null)
-                    {
-                        count++;
-                    }
-                }
+            if (IsNewWarLog(selectableList.GetItem(i).gameObject))
+            {
+                count++;
             }
         }
 
         return count;
+    }
+    #endregion
+
+    #region private helpers
+    /// <summary>
+    /// Shows the banner with the label and button of the given reason, or hides it if neither applies.
+    /// </summary>
+    private void ShowBanner(bool noGuild, bool noWar)
+    {
+        GuildBanner.SetActive(noGuild || noWar);
+        NoGuildLabel.SetActive(noGuild);
+        NoGuildButton.SetActive(noGuild);
+        NoWarLabel.SetActive(noWar);
+        NoWarButton.SetActive(noWar);
+    }
+
+    // True if the row is a start or end row created for a gift with the same giftId.
+    private static bool IsRowForGift(GameObject row, SOLNOZO.Model.Gift gift)
+    {
+        GuildWarEndItem endItem = row.GetComponent<GuildWarEndItem>();
+        if (endItem != null)
+        {
+            return endItem.gift.giftId == gift.giftId;
+        }
+
+        GuildWarStartedItem startedItem = row.GetComponent<GuildWarStartedItem>();
+        return startedItem != null && startedItem.gift.giftId == gift.giftId;
+    }
+
+    // True if the row is a start or end row that is unseen and has a war set.
+    private static bool IsNewWarLog(GameObject row)
+    {
+        GuildWarEndItem endItem = row.GetComponent<GuildWarEndItem>();
+        if (endItem != null)
+        {
+            return !endItem.seen && endItem.war != null;
+        }
+
+        GuildWarStartedItem startedItem = row.GetComponent<GuildWarStartedItem>();
+        return startedItem != null && !startedItem.seen && startedItem.war != null;
     }
     #endregion
 
